A deleted file extension record is saved with its extension text exactly as the caller supplied it, so "foo" and ".foo" produce two different records for the same association. Nothing in the record lets the caller ask for one consistent form, and each caller has to tidy the text beforehand.

Let a caller choose, per record, whether the extension is saved with a leading dot, without one, or as supplied. As supplied must remain the default, so that existing callers get the same output as today. The extension value read back from the record object should stay what was set.

The record holds an extension string, and `ToXml` copies it straight into the `Ext` attribute with `at.InnerText = this.Extension`. The comment above that assignment says so openly: whatever form the text was given in, with or without a leading dot, is what ends up in the file. That is a sound default, but it is also the only behaviour on offer, and the choice of form falls entirely on whoever fills in the record.

The awkwardness shows with two inputs that mean the same thing. A record whose `Extension` is "foo" writes `Ext` as "foo", and one whose `Extension` is ".foo" writes it as ".foo". Both name the same extension, yet the attributes differ. Anything that compares these values as plain text would probably treat them as different, and a project assembled from several sources can easily end up with both spellings.

I do not want to settle this by always normalising. The value lands in a stored project file, and I would be guessing which form its consumers expect; that still has to be checked by whoever picks a form. Forcing a dot, or stripping it, would also alter the output for every existing record spelled the other way without anyone asking. So the default has to stay verbatim, and the normalised forms have to be something the caller opts into.

A boolean does not fit, because there are three distinct wishes: leave it alone, make sure there is a dot, make sure there is none. A small public enum, `SprjExtensionDotStyle`, with `AsGiven`, `WithDot` and `WithoutDot`, says that plainly at the call site. `AsGiven` comes first, so it is also the zero value, and I initialise the field to it explicitly so the default is readable where the field is declared.

I expose the choice as a settable `DotStyle` property next to `Extension`. `SprjDeletedObjectElement` creates the record with `new SprjDeletedFileExtension(extensionApp, extension)`, and that call has to keep compiling and keep meaning the same. A property leaves the construction alone, and a caller who wants a particular form sets it afterwards or in an object initialiser.

The other natural spot would be the `Extension` setter, rewriting the text as it comes in. I decide against that. The setter simply stores the value, and code that reads `Extension` back would suddenly see something other than what it assigned. The result would also depend on whether the style was set before or after the text. Applying the style only at the moment the attribute is written avoids both problems: the property keeps the supplied text, and the order of assignments does not matter.

The conversion goes into a private method, `GetWrittenExtension`, which `ToXml` calls in place of reading `Extension` directly. With `WithDot`, "foo" becomes ".foo" and ".foo" stays as it is; with `WithoutDot`, ".foo" becomes "foo" and "foo" stays. With `AsGiven` both come out untouched, which matches the present output. Only the first character is looked at, so a compound extension such as ".tar.gz" loses just its leading dot and is written as "tar.gz". The call sits inside the existing `try`, so an unexpected failure would still surface as a `SprjFileException` like the other attribute work there.

A few inputs have no sensible second form. A null or empty extension is handed back unchanged under every style, so the assignment to `InnerText` receives the same value it receives now, and `WithDot` does not turn a missing extension into a bare dot. A lone "." is also returned as it is, because stripping it would leave an attribute with no text at all. I remove at most one dot, so "..foo" under `WithoutDot` becomes ".foo"; that input is malformed anyway, and I would rather not guess further. Surrounding spaces are not trimmed either, since the option is about the dot and nothing else. An enum value outside the three named ones falls into the default branch and behaves like `AsGiven`.

The style itself is not saved. The file carries only the resulting text, so the stored structure gains no new attribute, and a record rebuilt from a file through the two-argument constructor starts at `AsGiven` with the text it is handed. Writing that record again therefore keeps the form chosen the first time. I state this in the property's documentation, because someone could otherwise expect the setting to survive a reload. The comment over the `Ext` assignment also has to change, since verbatim output is now only the default, and the summary of `ToXml` should point to the property.

Tests should pin the default first: with no style set, "foo" and ".foo" each reach the `Ext` attribute unchanged. Then both spellings under `WithDot` should give ".foo", and both under `WithoutDot` should give "foo". Beyond that I would cover ".tar.gz", a lone ".", and an empty extension under each style. One more check is worth having: after `ToXml` runs with a normalising style, `Extension` still returns the text that was set, which guards against someone later moving the conversion into the setter.

@@ -6,12 +6,28 @@
     using LorveVo.LibV.Metadata.Structures;
 
     /// <summary>
+    /// Determines how the leading dot of a deleted extension is written to the project file.
+    /// </summary>
+    public enum SprjExtensionDotStyle
+    {
+        /// <summary>The extension is written exactly as it was given.</summary>
+        AsGiven,
+
+        /// <summary>The extension is written with a leading dot.</summary>
+        WithDot,
+
+        /// <summary>The extension is written without its leading dot.</summary>
+        WithoutDot
+    }
+
+    /// <summary>
     /// Contains information on a deleted ProgID-to-extension association.
     /// </summary>
     public class SprjDeletedFileExtension : SprjDeletedObjectElement
     {
         private string application;
         private string extension;
+        private SprjExtensionDotStyle dotStyle = SprjExtensionDotStyle.AsGiven;
 
         /// <summary>
         /// Gets or sets the associated application's name.
@@ -29,6 +45,17 @@
         {
             get { return extension; }
             set { extension = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the leading dot of the extension is written. This affects only the
+        /// created XML; <see cref="Extension"/> keeps the text it was given. The setting itself
+        /// is not saved to the file.
+        /// </summary>
+        public SprjExtensionDotStyle DotStyle
+        {
+            get { return dotStyle; }
+            set { dotStyle = value; }
         }
 
         #region C'tors
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Builds a single DELETEDOBJECT element for this extension record; the caller is
-        /// responsible for appending the returned element to the document.
+        /// responsible for appending the returned element to the document. The form of the
+        /// extension text follows <see cref="DotStyle"/>.
         /// </summary>
         internal System.Xml.XmlElement ToXml(XmlDocument doc)
         {
@@ -73,10 +101,10 @@
                 at.InnerText = this.Application;
                 retVal.Attributes.Append(at);
 
-                // The extension text is written verbatim, so whatever form it was given in (with
-                // or without a leading dot) is what ends up in the file.
+                // By default the extension text is written verbatim, with or without a leading
+                // dot as it was given; DotStyle can ask for one particular form instead.
                 at = doc.CreateAttribute("Ext");
-                at.InnerText = this.Extension;
+                at.InnerText = this.GetWrittenExtension();
                 retVal.Attributes.Append(at);
 
             } catch (Exception ex) {
@@ -88,6 +116,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the extension text in the form requested by <see cref="DotStyle"/>.
+        /// </summary>
+        private string GetWrittenExtension()
+        {
+            string ext = this.Extension;
+
+            // A missing extension or a lone dot has no other form to choose.
+            if (string.IsNullOrEmpty(ext) || ext == ".") {
+                return ext;
+            }
+
+            bool hasDot = (ext[0] == '.');
+
+            switch (this.DotStyle) {
+                case SprjExtensionDotStyle.WithDot:
+                    return hasDot ? ext : "." + ext;
+                case SprjExtensionDotStyle.WithoutDot:
+                    return hasDot ? ext.Substring(1) : ext;
+                default:
+                    return ext;
+            }
+        }
+
         #endregion
     }
 }
